The login view model runs its start-up work, loading the security policies and registering the device for push notifications, with no visible state. Its commands stay enabled while that work is still running, so a user can tap to sign in or go back mid-registration, or tap twice. Loading policies never reports whether it succeeded. A stored usage identifier that is not a valid GUID makes device registration throw instead of registering again. The view model should keep its commands disabled while this work runs, report whether policies loaded, and register afresh when the stored identifier is unusable.

Today the view model does two pieces of background work that the login page drives. `GetPolicies` awaits `_policyService.GetAllPolicies()` and throws its result away. The comment beside it already admits that the success flag is lost. `RegisterDevice` builds a `MobileAppUsageRegisterReq`, calls `_securityService.MobileAppUsagesRegister`, and stores the returned identifier. The three commands, `GoBackPageCommand`, `NavigateToLandingPageCommand` and `NavigateToNotRegistratedPageCommand`, are built with no can-execute predicate. Nothing ties them to that work, so they are always enabled.

That causes three separate problems. The first is interleaving. The login page awaits `RegisterDevice()`, and while it waits every button stays live. A tap on the landing command publishes `SuccessfulSignInEvent` while the registration request is still in flight. `GoBackPage` is an `async void` around `GoBackAsync()`, so a double tap starts two back navigations. The second problem is that a caller of `GetPolicies` cannot tell a failed load from a good one. The third sits in how the stored identifier is parsed.

That parse is `new Guid(PreferencesWrapper.MobileAppUsageIdentifier)` and it runs before the `try` block. So any stored value that is not a GUID throws a `FormatException` straight out of `RegisterDevice`. The comment above it says so. That includes an empty string, since the guard only checks for null. Every other failure in that method is logged and turned into a null result. This one escapes to the page's await instead. Worse, the bad value is never replaced, because the replacement only happens after a successful call. So the device can never register again on that install. Take a stored value of "abc". Today the call throws before any request goes out. With the change, `Guid.TryParse` fails, `req.Identifier` is left unset, and the request goes out as a fresh registration. If the server answers, `deviceRes.Identifier.ToString()` overwrites the bad value, and the next call sends that new identifier.

To disable the commands I give the view model a count of pending operations instead of a single boolean. The page may start policy loading and device registration at the same time. With one flag, whichever finishes first would clear it and re-enable the buttons while the other is still running. A counter stays above zero until both are done. Two small helpers handle it. `BeginOperation` increments the count and `EndOperation` decrements it, never below zero. Both then call `RaiseCanExecuteChanged` on all three commands. Each command is built with a shared `CanExecuteCommands` predicate that returns true only when `HasPendingOperations` is false. The counter is a plain field, not an interlocked one. The continuations after each await probably resume on the UI thread that started them, as they normally do in a Xamarin.Forms page. I think that is safe, but it is worth checking if anything ever calls these methods from a background thread.

I expose the state as a read-only `HasPendingOperations` and an `ArePoliciesLoaded` with a private setter. I keep them as plain properties rather than raising property-changed notifications through the base class. I don't want to rely on how `BaseViewModel` raises change events, and the commands already carry the state the UI needs through their can-execute changes. I also avoid a generic name such as `IsBusy`, which a base view model quite likely defines already.

Each operation is wrapped in try/finally so the count always comes back down. If `GoBackAsync` throws, the finally block ends the operation and the exception then leaves the `async void` as it does today. In `RegisterDevice`, `BeginOperation` comes after the request is built and before the existing try. The existing catch still logs and returns null, and a new finally runs `EndOperation`. Because parsing the identifier can no longer throw, nothing between building the request and the try can leave the count raised.

`GetPolicies` changes from `Task` to `Task<bool>` and returns what `GetAllPolicies` reports. That return is probably a bool, given the existing comment about its success flag being dropped; I will confirm the signature when compiling. I reset `ArePoliciesLoaded` to false before the await. That way a call that throws does not leave a stale true from an earlier load. Exceptions from `GetAllPolicies` still propagate unchanged, since I add no catch there. The old comment about the dropped flag becomes false, so I replace it with a returns tag. Existing callers that only `await GetPolicies()` still compile, and a `Task<bool>` still converts to `Task` anywhere one is expected.

An example for policies: if `GetAllPolicies` yields false, today the caller's await completes with nothing to inspect. With the change the await yields false, `ArePoliciesLoaded` is false, and the commands come back on once the finally has run. If it yields true, both the return value and the property are true.

Some behaviour does not change. The landing and not-registered commands still only publish their events, and the comment on `NavigateToLandingPage` stays accurate. The rule that sets `IsFcmRegistered` only when a token was sent is untouched. So is storing the returned identifier, the logging in the catch, and the null result on failure. The page's `await this._loginPageViewModel.RegisterDevice();` gets the same response or null as before. The only difference is the case of a bad stored identifier, which now registers fresh instead of throwing. That difference is what the task asks for.

There is one limit. Prism's `DelegateCommand.Execute` does not check the predicate itself. Code that calls `Execute` directly can still run a command during a pending operation. Buttons and other bound controls honour `CanExecute`, and that is the case this is meant to cover. Another point is the order of events in `GoBackPage`. If the back navigation pops this page, `EndOperation` runs afterwards on a view model no one is looking at. That is harmless, because it only adjusts a counter and raises notifications.

Tests should pin down several things. `CanExecute` on every command is false while a stubbed `MobileAppUsagesRegister` task is incomplete, and true once it finishes, whether it returns, returns null or throws. With two overlapping operations, the commands stay disabled until the second one finishes. `GetPolicies` returns the stubbed flag and mirrors it in `ArePoliciesLoaded`, and a throwing stub leaves that property false. A stored identifier of "abc" or "" yields a request with no identifier, and no exception reaches the caller. A valid stored GUID is still sent back unchanged.

@@ -25,6 +25,7 @@
         private readonly ISecurityService _securityService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IPolicyService _policyService;
+        private int _pendingOperations;
         #endregion
 
         #region Public properties
@@ -40,6 +41,15 @@
         /// Gets or sets the GoBackPage command
         /// </summary>
         public DelegateCommand GoBackPageCommand { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether a start-up operation (policy loading, device registration
+        /// or back navigation) is still running. The commands cannot execute while this is true.
+        /// </summary>
+        public bool HasPendingOperations => _pendingOperations > 0;
+        /// <summary>
+        /// Gets a value indicating whether the last call to GetPolicies loaded the policies successfully.
+        /// </summary>
+        public bool ArePoliciesLoaded { get; private set; }
 
         #endregion
 
@@ -54,13 +64,44 @@
             _eventAggregator = eventAggregator;
             _securityService = securityService;
             _policyService = policyService;
-            GoBackPageCommand = new DelegateCommand(GoBackPage);
-            NavigateToLandingPageCommand = new DelegateCommand(NavigateToLandingPage);
-            NavigateToNotRegistratedPageCommand = new DelegateCommand(NavigateToNotRegistratedPage);
+            GoBackPageCommand = new DelegateCommand(GoBackPage, CanExecuteCommands);
+            NavigateToLandingPageCommand = new DelegateCommand(NavigateToLandingPage, CanExecuteCommands);
+            NavigateToNotRegistratedPageCommand = new DelegateCommand(NavigateToNotRegistratedPage, CanExecuteCommands);
+        }
+        private bool CanExecuteCommands()
+        {
+            return !HasPendingOperations;
+        }
+        private void BeginOperation()
+        {
+            _pendingOperations++;
+            RaiseCommandsCanExecuteChanged();
+        }
+        private void EndOperation()
+        {
+            if (_pendingOperations > 0)
+            {
+                _pendingOperations--;
+            }
+            RaiseCommandsCanExecuteChanged();
+        }
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            GoBackPageCommand.RaiseCanExecuteChanged();
+            NavigateToLandingPageCommand.RaiseCanExecuteChanged();
+            NavigateToNotRegistratedPageCommand.RaiseCanExecuteChanged();
         }
         private async void GoBackPage()
         {
-            await _navigationService.GoBackAsync();
+            BeginOperation();
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
         /// <summary>
         /// Navigates to landing page.
@@ -82,11 +123,20 @@
         /// <summary>
         /// Gets all Security Facade Policies
         /// </summary>
-        public async Task GetPolicies()
+        /// <returns>True when the policies were loaded; otherwise false.</returns>
+        public async Task<bool> GetPolicies()
         {
-            // The success flag from GetAllPolicies is dropped here, so callers cannot tell whether
-            // policies loaded.
-            await _policyService.GetAllPolicies();
+            BeginOperation();
+            try
+            {
+                ArePoliciesLoaded = false;
+                ArePoliciesLoaded = await _policyService.GetAllPolicies();
+                return ArePoliciesLoaded;
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
         /// <summary>
         /// Register device with fcm token
@@ -95,12 +145,17 @@
         {
             MobileAppUsageRegisterReq req = new MobileAppUsageRegisterReq { OperatingSystem = HelperMethods.GetDeviceType(), FcmRegistrationToken = PreferencesWrapper.FcmRegistrationToken, ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier };
             // A previously stored identifier is sent back so the server updates the existing
-            // registration; new Guid sits outside the try, so an invalid stored value throws to
-            // the caller instead of returning null.
+            // registration. A stored value that is not a valid Guid is ignored, so the device is
+            // registered afresh and the returned identifier replaces it.
             if (PreferencesWrapper.MobileAppUsageIdentifier != null)
             {
-                req.Identifier = new Guid(PreferencesWrapper.MobileAppUsageIdentifier);
+                Guid storedIdentifier;
+                if (Guid.TryParse(PreferencesWrapper.MobileAppUsageIdentifier, out storedIdentifier))
+                {
+                    req.Identifier = storedIdentifier;
+                }
             }
+            BeginOperation();
             try
             {
                 MobileAppUsageRegisterRes deviceRes = await _securityService.MobileAppUsagesRegister(req);
@@ -124,6 +179,10 @@
                 ErrorLogger.LogError(ex);
                 return null;
             }
+            finally
+            {
+                EndOperation();
+            }
 
         }
 
